The transaction helpers on DbContext always open their transaction at whatever isolation level the database provider picks. A caller whose operation needs something stricter, such as serializable reads while checking and then writing, or something looser for a dry run, has no way to ask for it and has to give up the helpers and their retry handling. Let callers choose the isolation level for the committing helper, in both its synchronous and asynchronous forms, and for the one that never commits. Calls that do not state a level must compile and behave exactly as they do today.

All three transaction helpers follow the same pattern. Each creates an execution strategy from the context, runs a lambda through it, and inside that lambda calls `dbContext.Database.BeginTransaction()` with no arguments. The signatures accept a context and an operation, and nothing else. The isolation level is therefore always the provider's default, and a caller cannot influence it from outside.

That matters because the level is a property of the work being done, not of the helper. An operation that reads a row, decides something and writes based on the decision may need serializable behaviour to be correct under concurrency. A dry run through `ExecuteNonCommitTransaction` may be content with weaker reads to hold fewer locks. Both go through helpers that offer the same fixed level today.

Working around this from the caller's side is unattractive. Opening a transaction inside the operation does not help, because the helper has already begun one on the same context by the time the operation runs. The alternative is to call `CreateExecutionStrategy` by hand and repeat the surrounding structure, which is exactly the code these helpers exist to hold in one place. So the choice has to be accepted by the helpers and carried down to the point where the transaction begins.

EF Core already supports this. Its relational extensions offer a `BeginTransaction` that takes an `IsolationLevel`, and that enum lives in `System.Data`. What needs deciding is how the callers hand the level over and how its absence is represented. I use a nullable `IsolationLevel?`, where null means the provider decides. I prefer that to treating `IsolationLevel.Unspecified` as the marker, since `Unspecified` is a real enum value that a caller may pass deliberately, and it should reach the provider as given.

For the public surface I weigh an optional parameter against a second overload. An optional parameter is shorter, and ordinary calls would still compile. It does, however, change the existing method's signature, so an assembly compiled against the old one would fail to bind, and converting the method to a delegate that takes only an operation would stop compiling. Overloads avoid both. The present signatures stay and forward to the new ones with a null level.

Overload resolution deserves a look because `ExecuteTransaction` already comes in an `Action` form and a `Func<Task>` form. Each new overload keeps the operation in the same position and adds the level after it, so the compiler chooses between the synchronous and asynchronous forms on the same grounds as before. Inside the forwarding methods, `operation` already has a concrete delegate type. Passing a bare null for the level is therefore unambiguous: only one overload accepts that delegate type together with a second argument.

The asynchronous forwarding method no longer needs the `async` keyword. It simply returns the task produced by the overload that does the work, which is itself still async. Failures, including those raised before the first await in the inner method, still arrive through the returned task. Awaiting in the short form as well would only add a second state machine with no benefit to the caller.

The decision between the two `BeginTransaction` calls would otherwise appear three times, so I put it into one private helper that takes the context and the nullable level. It returns `IDbContextTransaction`, which means importing `Microsoft.EntityFrameworkCore.Storage`. When the level is null it calls the parameterless method rather than passing some chosen default. This is important: it keeps existing calls on precisely the path they use now, rather than on one that merely ought to be equivalent.

Take `dbContext.ExecuteTransaction(operation)` with a plain `Action`. Under the present lines it reaches `dbContext.Database.BeginTransaction()`. Under the new lines it forwards a null level, `HasValue` is false, and the same parameterless call is made. Now take `dbContext.ExecuteTransaction(operation, IsolationLevel.Serializable)`. Today this does not compile, because no form accepts a second argument. Afterwards `HasValue` is true and the transaction is begun with `Serializable`. The non-committing helper splits the same way.

Retries need no special handling. The transaction is opened inside the lambda given to the execution strategy, and the captured level does not change between attempts, so every attempt requests the same one. The asynchronous form still begins its transaction synchronously, as the comment there says, and I leave that alone. Switching it to an async begin is a separate question and would blur what this work is for.

Not every provider honours every level. Some quietly raise a requested level to a stricter one, and some reject particular values outright. I do not validate or translate the value, because the provider is the only party that knows what it supports, and an error from it is more accurate than a guess made here. The documentation on the new overloads says that null selects the provider's default, which is the one rule the helpers themselves define.

A test should pin down what is requested rather than what the provider ends up granting. SQLite, for instance, may report a stricter level than the one asked for, so comparing against the finished transaction could mislead. A transaction interceptor that records the requested level is the steadier choice. I would check that each of the three helpers passes on an explicit level, that the short forms request the same as a bare `BeginTransaction()`, and that an explicit level leaves the outcome alone: the committing helpers still persist their work and the non-committing one still does not.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 using QualaNor.Core.Authentication;
 using QualaNor.Core.Database;
@@ -475,16 +476,38 @@
     }
 
     /// <summary>
+    /// Begins a transaction with the specified isolation level, or with the default level of the provider if none is specified.
+    /// </summary>
+    private static IDbContextTransaction BeginTransaction(DbContext dbContext, IsolationLevel? isolationLevel)
+    {
+        // Without a level the parameterless overload is used, so the provider alone decides.
+        return isolationLevel.HasValue
+            ? dbContext.Database.BeginTransaction(isolationLevel.Value)
+            : dbContext.Database.BeginTransaction();
+    }
+
+    /// <summary>
     /// Executes an operation within a database transaction. The transaction is committed if the operation completes successfully, and rolled back if an exception occurs.
     /// </summary>
     public static void ExecuteTransaction(this DbContext dbContext, Action operation)
+    {
+        dbContext.ExecuteTransaction(operation, null);
+    }
+
+    /// <summary>
+    /// Executes an operation within a database transaction of the specified isolation level. The transaction is committed if the operation completes successfully, and rolled back if an exception occurs.
+    /// </summary>
+    /// <param name="dbContext">The database context.</param>
+    /// <param name="operation">The operation to execute.</param>
+    /// <param name="isolationLevel">The isolation level of the transaction, or null to use the default level of the provider.</param>
+    public static void ExecuteTransaction(this DbContext dbContext, Action operation, IsolationLevel? isolationLevel)
     {
         // With retries on, as for SQL Server, EF Core requires user transactions to run inside the
         // execution strategy so the whole block can be retried.
         var executionStrategy = dbContext.Database.CreateExecutionStrategy();
         executionStrategy.Execute(() =>
         {
-            using var transaction = dbContext.Database.BeginTransaction();
+            using var transaction = BeginTransaction(dbContext, isolationLevel);
             try
             {
                 // A retry runs the operation again, so it must be safe to repeat.
@@ -508,7 +531,19 @@
     /// <param name="dbContext"></param>
     /// <param name="operation"></param>
     /// <returns></returns>
-    public static async System.Threading.Tasks.Task ExecuteTransaction(this DbContext dbContext, Func<System.Threading.Tasks.Task> operation)
+    public static System.Threading.Tasks.Task ExecuteTransaction(this DbContext dbContext, Func<System.Threading.Tasks.Task> operation)
+    {
+        return dbContext.ExecuteTransaction(operation, null);
+    }
+
+    /// <summary>
+    /// Executes an operation within a database transaction of the specified isolation level. The transaction is committed if the operation completes successfully, and rolled back if an exception occurs.
+    /// </summary>
+    /// <param name="dbContext">The database context.</param>
+    /// <param name="operation">The asynchronous operation to execute.</param>
+    /// <param name="isolationLevel">The isolation level of the transaction, or null to use the default level of the provider.</param>
+    /// <returns>A task that completes once the transaction has been committed or rolled back.</returns>
+    public static async System.Threading.Tasks.Task ExecuteTransaction(this DbContext dbContext, Func<System.Threading.Tasks.Task> operation, IsolationLevel? isolationLevel)
     {
         var executionStrategy = dbContext.Database.CreateExecutionStrategy();
         // ExecuteAsync is used with an async lambda so the strategy awaits the whole operation and
@@ -516,7 +551,7 @@
         await executionStrategy.ExecuteAsync(async () =>
         {
             // BeginTransaction is synchronous here even though the operation is awaited.
-            using var transaction = dbContext.Database.BeginTransaction();
+            using var transaction = BeginTransaction(dbContext, isolationLevel);
             try
             {
                 await operation().ConfigureAwait(false);
@@ -556,10 +591,21 @@
     /// <param name="operation">The operation to execute.</param>
     public static void ExecuteNonCommitTransaction(this DbContext dbContext, Action operation)
     {
+        dbContext.ExecuteNonCommitTransaction(operation, null);
+    }
+
+    /// <summary>
+    /// Executes an operation within a database transaction of the specified isolation level without committing it. All changes are rolled back after the operation, and the change tracker is cleared.
+    /// </summary>
+    /// <param name="dbContext">The database context.</param>
+    /// <param name="operation">The operation to execute.</param>
+    /// <param name="isolationLevel">The isolation level of the transaction, or null to use the default level of the provider.</param>
+    public static void ExecuteNonCommitTransaction(this DbContext dbContext, Action operation, IsolationLevel? isolationLevel)
+    {
         var executionStrategy = dbContext.Database.CreateExecutionStrategy();
         executionStrategy.Execute(() =>
         {
-            using var transaction = dbContext.Database.BeginTransaction();
+            using var transaction = BeginTransaction(dbContext, isolationLevel);
             try
             {
                 operation();
